Hit reactions in the fighter's trigger callbacks repeat the same logic almost word for word. The one-in-eight roll that decides between a launch and a half-speed push appears three times: for danh, for cau on entry and for cau while overlapping. The "launch away from the collider" branch is written out again for bay and kik. Any tuning of knockback has to be made in several places, and the copies can drift apart. Collapse these into shared code so each rule lives in one place, with every hit behaving exactly as it does now.

The trigger handlers decide how the body reacts to being hit. For danh, and for cau in both OnTriggerEnter2D and OnTriggerStay2D, the code rolls Random.Range (1, 9). On a roll of 1 it sets die and launches the body: speed sideways and jumpHigh upward, away from the collider. On any other roll it pushes the body sideways at speed / 2 with zero vertical velocity, again away from the collider. These three blocks differ only in their indentation context and surrounding flags. The roll, the comparison and all four velocity assignments are identical text.

The bay and kik handlers have a fourth and fifth copy of the launch half of that logic. They compare transform.position.x against col.transform.position.x and set either (10f, jumpHigh) or (-10f, jumpHigh). This is the same shape as the roll-of-1 branch, with a fixed 10 in place of speed.

The weakness is maintenance rather than behaviour. If someone wants the push to use a different fraction of speed, or wants the launch to respect something new, they must find and change three roll blocks and two launch blocks consistently. The comment explaining why the roll is 1 to 8 sits only on the danh copy. The cau copies carry no such note, even though they rely on the same reasoning. Today the copies happen to agree, but nothing keeps them in step.

I want two private helpers on the class. The first takes the collider and a sideways magnitude, and sets velocity to (side, jumpHigh) when the body is to the right of the collider, or (-side, jumpHigh) otherwise. The second performs the roll. On 1 it sets die and calls the first helper with speed. Otherwise it applies the ±speed / 2 ground push with the same comparison. The danh, cau-enter and cau-stay branches then set their own hurt flags and call the roll helper. bay and kik set their flags and call the launch helper with 10f.

I considered one helper that also sets hurt and the hurt1 or hurt2 flag. But the flags differ per tag: danh uses hurt1, cau uses hurt2, bay uses hurt1 with die, and kik uses hurt2 with die. Folding those in would mean passing booleans to pick a drain, which reads worse than the two plain assignments each branch already has. Keeping the flag writes at the call sites leaves each tag's effect readable where it is handled. Only the geometric knockback gets centralised.

I also thought about folding the roll into the launch helper with an optional chance parameter. That would blur two different behaviours, because bay and kik always launch and never roll. Keeping them separate means bay and kik make no Random call at all, just as now, so the random sequence consumed per hit does not change.

Order of effects has to stay the same. In the present danh branch, the AudiDau RPC and the hurt and hurt1 writes happen before the roll, and the roll comes last in the branch. In the cau branches, hurt and hurt2 are set first and then the roll runs. With the helpers, the flag writes stay in place and the call replaces only the trailing roll block, so the sequence is unchanged. In the roll-of-1 case, die is set before the velocity write in both old and new code. Nothing reads die in between, so even the order inside the helper is immaterial, but I keep it the same anyway.

The tie case deserves a look. When transform.position.x equals col.transform.position.x, the strict greater-than fails and the old code sends the body left: (-speed, jumpHigh), (-speed / 2, 0f) or (-10f, jumpHigh). The helpers use the same strict comparison against the same collider transform, so a tie still goes left in every path.

Take an example with speed 8 and jumpHigh 12, the player at x 5 and a danh collider at x 3. Under the present lines, a roll of 1 sets die and velocity (8, 12), and a roll of 4 gives (4, 0). Under the new lines, the roll helper draws the same roll from the same Random.Range (1, 9) call. On 1 it sets die and calls the launch helper with 8, which writes (8, 12). On 4 it writes (4, 0). Now take a kik collider at x 7 with the player still at x 5. The old branch writes (-10, 12), and the new call with 10f reaches the else side and also writes (-10, 12).

The explanatory comment about Random.Range excluding its top bound currently sits above the danh roll. It moves onto the roll helper's summary, since that is now the only place the call appears. I extend it slightly to say that the launch also sets die. The cau comment in OnTriggerEnter2D stays true as written: cau is still handled in both callbacks, so the launch is still rerolled on every physics step of overlap. The comment above bay and kik also stays accurate, because they still launch with a fixed 10 sideways and keep their respective drains.

Nothing public changes. Left, Right, Thooi, JuMp, ATTACKK and the Skill methods are untouched. The RPC names and signatures are untouched, and the new helpers are private, so other scripts and network peers see the same surface. The helpers go just above OnTriggerEnter2D, next to the callbacks that use them.

A play-mode test should pin down the outcomes for each tag. Seed Random, then compare velocity and die after a danh or cau contact against the same seed run through the old code: once with the body right of the collider, once left, and once at equal x. It should also check that bay and kik leave the Random state unadvanced, and that box, giu and len behave as before since they do not go through either helper.

@@ -405,6 +405,36 @@
 		GetComponent<AudioSource>().Play();
 	}
 
+	/// <summary>
+	/// Int Random.Range excludes the top, so roll is 1 to 8. That gives a 1-in-8 launch that also
+	/// sets die, otherwise a half-speed ground push, always away from the collider.
+	/// </summary>
+	void KnockBack(Collider2D col)
+	{
+		int roll = Random.Range (1, 9);
+
+		if (roll == 1) {
+			die = true;
+			LaunchAway (col, speed);
+		} else if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (speed / 2, 0f);
+		} else {
+			mybody.velocity = new Vector2 (-speed / 2, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Sends the body up at jumpHigh and sideways at side, away from the collider's x.
+	/// </summary>
+	void LaunchAway(Collider2D col, float side)
+	{
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (side, jumpHigh);
+		} else {
+			mybody.velocity = new Vector2 (-side, jumpHigh);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 
@@ -414,22 +444,7 @@
 			hurt = true;
 			hurt1 = true;
 
-			// Int Random.Range excludes the top, so roll is 1 to 8. That gives a 1-in-8 launch,
-			// otherwise a half-speed ground push, always away from the collider.
-			int roll = Random.Range (1, 9);
-
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);			
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed / 2, 0f);			
-			} else {
-				mybody.velocity = new Vector2 (-speed / 2, 0f);
-			}
+			KnockBack (col);
 		}
 
 		// cau is handled here and again in OnTriggerStay2D, so the one-in-eight launch is rerolled
@@ -437,21 +452,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-
-			int roll = Random.Range (1, 9);
-
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);			
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed / 2, 0f);			
-			} else {
-				mybody.velocity = new Vector2 (-speed / 2, 0f);
-			}
+			KnockBack (col);
 		}
 
 		if (col.tag == "box") {
@@ -466,23 +467,14 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10f, jumpHigh);			
-			} else {
-				mybody.velocity = new Vector2 (-10f, jumpHigh);
-			}
+			LaunchAway (col, 10f);
 		}
 
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10f, jumpHigh);			
-			} else {
-				mybody.velocity = new Vector2 (-10f, jumpHigh);
-			}
+			LaunchAway (col, 10f);
 		}
 
 		// A trigger without a SpriteRenderer leaves stone as it is.
@@ -516,21 +508,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-
-			int roll = Random.Range (1, 9);
-
-			if (roll == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);			
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed / 2, 0f);			
-			} else {
-				mybody.velocity = new Vector2 (-speed / 2, 0f);
-			}
+			KnockBack (col);
 		}
 	}
 
